When the scene has fewer point lights than it had a frame or two earlier, the lights that went away keep shining. The frame constants reuse their shared light arrays, and only the slots for lights in the current list get rewritten. Slots past the end of the list, slots whose entry is null, and every slot when the list is null all keep the colour and intensity of whatever light was there before. Removed or nulled lights should stop contributing as soon as the list no longer holds them.

PrepareDataForNextFrame swaps the drawing and updating indices, then fills the updating FrameConstants slot from the renderer's fields. For lights, it walks SceneLights from 0 to Count. For each non-null entry it writes the position, the colour scaled to 0..1 with intensity in W, and the attenuation range. A null entry is skipped on purpose, and the comment says so: the slot keeps whatever that FrameConstants buffer held before. Nothing touches the slots from Count up to the end of the shared arrays. Nothing at all is written when SceneLights is null.

The FrameConstants buffers alternate, so each one is reused every second frame. Suppose a scene has three lights and later drops to one. The buffer being updated still holds lights 1 and 2 in its colour and intensity slots. The pixel shader probably loops over every slot, since no light count is carried in these constants. So those two lights keep lighting the scene indefinitely. The same happens when game code nulls an entry to switch a light off, or sets SceneLights to null. That is a real bug in the copy logic, not a missing feature.

My fix is to make sure every slot of the shared arrays is written each frame. A slot with no live light behind it gets a colour and intensity of zero. I take the slot count from SharedLightsColor.Length. The existing code mutates SharedLightsColor[i].X in place, which only compiles for an array, so Length is safe to use. Null entries get darkened in the if branch of the check, which now tests for null. After the list is handled, a second loop darkens everything from the light count up to the slot count. The light count is zero when SceneLights is null, so that case is covered by the same loop.

I darken only the colour vector, setting X, Y, Z and W to zero, and I leave position and range alone. Zeroing the range as well would give start and end both zero. If the shader divides by end minus start, that is a division by zero, which could produce NaN and poison the sum even with a zero colour. Leaving the old range in place keeps the maths finite while the zero colour and intensity remove the light's contribution. I also avoid assigning a whole vector constant. That would assume the exact element type, and setting the four components keeps to what the file already does.

The clearing goes into a small private helper that takes the slot index. It writes into the updating FrameConstants buffer, because it is needed in two places and the indexing expression is long. The helper sits next to PrepareDataForNextFrame, and only that method calls it.

I am deliberately not clamping SceneLights.Count to the array length. Today a list longer than the shared arrays throws when indexed, and the comment states that requirement. Silently dropping extra lights would change a visible behaviour beyond this fix. So the fill loop keeps iterating the full Count. The trailing loop simply does nothing when the count is already at or past the slot count. The comments need mending too. The one saying a skipped null keeps stale data becomes false. The field comment on SceneLights and the method summary should say that unused slots are darkened.

Take a concrete case. Frame A writes three lights into buffer 0, each with colour (1, 1, 1) and intensity 2. Two calls later buffer 0 is the updating slot again, and SceneLights holds one light. Under the present lines, slot 0 gets the new light while slots 1 and 2 still carry (1, 1, 1, 2). Under the new lines, slots 1 and 2 become (0, 0, 0, 0), and so does every later slot. Second case: SceneLights is { light, null }. Today slot 1 keeps its earlier value. With the change, slot 1 becomes (0, 0, 0, 0). If SceneLights is null, every slot is darkened rather than left as it was.

A test should fill SceneLights with three lights and call PrepareDataForNextFrame twice so buffer 0 holds them. It should then shrink the list to one and call the method twice more. It should assert that the colour W of slots 1 and 2 in the updating buffer is zero. Further cases should cover a null entry and a null list. One more should check that a list longer than the arrays still throws as before.

@@ -67,7 +67,8 @@
             get { return m_MotionBlurScreenSpace; }
         }
         public MinMaxVar<float> HeightFog;
-        //These are for sending lights to the pixel shader.
+        //These are for sending lights to the pixel shader. Shared light slots with no light
+        //behind them (past Count, or a null entry) are sent with zero colour and intensity.
         public List<BrainSceneObjectPointLight> SceneLights;
         #region World Variables
         /// <summary>
@@ -255,6 +256,18 @@
             
         }
 
+        /// <summary>
+        /// Darkens one slot of the shared light arrays in the updating FrameConstants buffer by
+        /// zeroing its colour and intensity; position and range are left as they are.
+        /// </summary>
+        private void ClearSharedLight(int slot)
+        {
+            mRenderBuffers.FrameConstants[mRenderBuffers.UpdatingBufferIndex].SharedLightsColor[slot].X = 0.0f;
+            mRenderBuffers.FrameConstants[mRenderBuffers.UpdatingBufferIndex].SharedLightsColor[slot].Y = 0.0f;
+            mRenderBuffers.FrameConstants[mRenderBuffers.UpdatingBufferIndex].SharedLightsColor[slot].Z = 0.0f;
+            mRenderBuffers.FrameConstants[mRenderBuffers.UpdatingBufferIndex].SharedLightsColor[slot].W = 0.0f;
+        }
+
 	    public void Begin()
 	    {
 
@@ -262,6 +275,7 @@
 	    /// <summary>
 	    /// Publishes the current settings for the next frame: after the swap, the slot that was
 	    /// being drawn becomes the one written here, and the pools are rebuilt from mDataBuffers.
+	    /// Every shared light slot is rewritten, so lights from earlier frames never linger.
 	    /// </summary>
 	    public void PrepareDataForNextFrame()
 	    {
@@ -274,12 +288,20 @@
             mRenderBuffers.UpdatingBufferIndex = temp;
             //Params
             // Lights
+            // Every slot of the shared light arrays is written each frame: slots with no light
+            // behind them get zero colour and intensity so they add nothing to the shading.
+            int lightSlots = mRenderBuffers.FrameConstants[mRenderBuffers.UpdatingBufferIndex].SharedLightsColor.Length;
+            int lightCount = 0;
             if (SceneLights != null) {
+                lightCount = SceneLights.Count;
                 for (int i = 0; i < SceneLights.Count; i++) {
-                    // A null light is skipped, so that slot keeps whatever this FrameConstants
-                    // buffer held from its earlier use. SceneLights is indexed straight into the
-                    // shared arrays, so its Count must fit their length.
-                    if (SceneLights[i] != null) {
+                    // SceneLights is indexed straight into the shared arrays, so its Count must
+                    // fit their length.
+                    if (SceneLights[i] == null) {
+                        // A null light is darkened rather than left with the data this
+                        // FrameConstants buffer held from its earlier use.
+                        ClearSharedLight(i);
+                    } else {
                         mRenderBuffers.FrameConstants[mRenderBuffers.UpdatingBufferIndex].SharedLightsPosition[i] = SceneLights[i].Position;
                         // Colour bytes are scaled to 0..1 (R 255 gives 1.0, 128 gives about 0.502)
                         // and intensity goes in W; the range vector carries attenuation start in X
@@ -292,6 +314,11 @@
                         mRenderBuffers.FrameConstants[mRenderBuffers.UpdatingBufferIndex].SharedLightsRange[i].Y = SceneLights[i].Attenuation.End;
                     }
                 }
+            }
+            // Slots past the current light count may still hold lights from an earlier frame that
+            // used this FrameConstants buffer, so they are darkened too.
+            for (int i = lightCount; i < lightSlots; i++) {
+                ClearSharedLight(i);
             }
             mRenderBuffers.FrameConstants[mRenderBuffers.UpdatingBufferIndex].CameraFarFOV = CameraFov;
             mRenderBuffers.FrameConstants[mRenderBuffers.UpdatingBufferIndex].CameraPosition = CameraPosition;
